In `ServiceRating` and `Measurement`, every number is written out the long way: a private backing field plus a property of about ten lines that only returns or stores that field. For classes this small, the boilerplate takes up most of the code. It buries what each class actually holds, and a reader has to check every accessor to confirm it really is trivial.

The numeric properties of these two classes should be declared concisely instead. Each must keep its name and type, stay publicly gettable and settable, and keep defaulting to zero, so existing object initializers and callers behave exactly as before.

Right now `ServiceRating` declares seven private fields at the top: `_Rank`, `_Label`, four floats and `_Samples`. Below them sit seven properties, and each one is the same nine-line shape, a `get` block that returns the field and a `set` block that assigns `value` to it. `Measurement` follows the same pattern with `_Index` and `_Value`. No accessor validates, converts or raises anything. The fields exist only so the properties have somewhere to keep their values.

That is the pattern C# auto-properties were made for. The compiler generates the hidden backing store, and the declaration says in one line what the long form takes nine lines to say. The class doc comment on `ServiceRating` already says Average, Minimum, Maximum and Median are stored floats that nothing derives. Spelling that out in four identical accessor pairs adds nothing but length.

I am limiting this to the number-valued members of these two classes: `Rank`, `Average`, `Minimum`, `Maximum` and `Median` on `ServiceRating`, plus `Index` and `Value` on `Measurement`. These are the plain figures of the rating and measurement models. `Label` and `Samples` keep their explicit fields for now, so the rating class ends up with two styles side by side. I accept that to keep this pass small and about the figures only. The event-tree classes `TargetEvent` and `EventDetail` are out of scope too. `EventDetail` has a copy constructor and a long run of fields, and it deserves its own pass rather than being folded into this one.

I considered a smaller step: keep the fields and switch to expression-bodied accessors, `get => _Average; set => _Average = value;`. That trims lines but keeps a field that no code needs. Inside these classes nothing refers to `_Average`, `_Index` or the others except their own accessors. Private fields cannot be reached from other files except through reflection. The auto-property removes the field outright, and that is the clearer result.

Behaviour does not change. An auto-property's backing store starts at the type's default, so a new `ServiceRating` still reads 0 for `Rank` and 0f for each float, and a new `Measurement` reads 0 and 0f. Each property keeps its name and type and stays public in both directions. Object initializers such as `new Measurement()` or `new Measurement { Index = 4, Value = 0.25f }` compile unchanged and give `Index` 4 and `Value` 0.25f, as they do today.

Take `new ServiceRating { Rank = 2, Average = 1.5f }`. Today it stores 2 in `_Rank` and 1.5f in `_Average`, and reading `Minimum` returns the untouched 0f in `_Minimum`. With the new declarations, `Rank` reads 2, `Average` reads 1.5f and `Minimum` reads 0f, because the hidden stores behave the same way. Assigning `Median = 3f` still leaves `Average` alone, since nothing links them. That matches the class comment, which warns that the summary values are not computed from `Samples`.

One comment needs care. The field `_Rank` currently carries the doc comment "Rank is a plain int with no range check and is 0 when unset." With the field gone, that comment would be left dangling above `_Label`. It also stays true after the change, so I am moving it onto the `Rank` property unchanged, where it documents the public member instead of a private one.

The field block of `ServiceRating` shrinks to `_Label` and `_Samples`, and their long-form properties stay in place. `Rank` becomes a single line under its moved comment. The four float properties become four single-line declarations separated by blank lines, as the file already spaces its properties. In `Measurement`, the two fields and two long properties turn into two one-line properties. The class comment there still holds: `Index` is stored as given and is not tied to any list position.

The risk worth checking is anything that works on fields rather than properties. A serializer set to member-by-field, or code reading `_Average` through reflection, would see compiler-generated names instead. Neither class is marked serializable. The rest of the program probably moves these models through their public properties. That should still be confirmed before relying on it, because a persisted format keyed on field names would otherwise change.

Indentation follows the file: eight spaces before members inside the class, and the same `/// <summary>` layout on the moved comment. I am adding no new imports, since auto-properties need none, and the existing `using` lines stay as they are.

A test should pin the contract. Fresh instances of both classes read zero for every converted property. Each converted property round-trips the value assigned through an object initializer. Setting one summary float leaves the others at their earlier values. A reflection check that `Rank`, `Average`, `Minimum`, `Maximum`, `Median`, `Index` and `Value` keep their types with public getters and setters would guard against an accidental `private set` slipping in.

The existing tests on `EventDetail` construct `new Measurement()` inside a list initializer. That keeps compiling and still produces a measurement with zeroed fields. The copy constructor ignores `Measurements` either way, so those assertions are unaffected.

@@ -197,26 +197,13 @@
     /// </summary>
     public class ServiceRating {
 
+        string  _Label;
+        List<RatingSample> _Samples;
+
         /// <summary>
         /// Rank is a plain int with no range check and is 0 when unset.
         /// </summary>
-        int     _Rank;
-        string  _Label;
-        float   _Average;
-        float   _Minimum;
-        float   _Maximum;
-        float   _Median;
-        List<RatingSample> _Samples;
-
-        public int Rank {
-            get {
-                return _Rank;
-            }
-
-            set {
-                _Rank = value;
-            }
-        }
+        public int Rank { get; set; }
 
         public string Label {
             get {
@@ -228,45 +215,13 @@
             }
         }
 
-        public float Average {
-            get {
-                return _Average;
-            }
-
-            set {
-                _Average = value;
-            }
-        }
-
-        public float Minimum {
-            get {
-                return _Minimum;
-            }
-
-            set {
-                _Minimum = value;
-            }
-        }
-
-        public float Maximum {
-            get {
-                return _Maximum;
-            }
-
-            set {
-                _Maximum = value;
-            }
-        }
-
-        public float Median {
-            get {
-                return _Median;
-            }
-
-            set {
-                _Median = value;
-            }
-        }
+        public float Average { get; set; }
+
+        public float Minimum { get; set; }
+
+        public float Maximum { get; set; }
+
+        public float Median { get; set; }
 
         public List<RatingSample> Samples {
             get {
@@ -350,28 +305,9 @@
     /// EventDetail's Measurements list.
     /// </summary>
     public class Measurement {
-        int     _Index;
-        float   _Value;
-
-        public int Index {
-            get {
-                return _Index;
-            }
-
-            set {
-                _Index = value;
-            }
-        }
-
-        public float Value {
-            get {
-                return _Value;
-            }
-
-            set {
-                _Value = value;
-            }
-        }
+        public int Index { get; set; }
+
+        public float Value { get; set; }
     }
 
     /// <summary>
